The preprocessing settings in a status reply are only available as raw XML. The class that describes them can be written out but not read back, so code that wants the target size or the grayscale flag has to pick the XML apart itself. If the reply's parameters hold a second unrecognised element, that one can also take the place of the preprocessing block. We want these settings readable as typed values, with missing flags counting as false and unfamiliar elements surviving a read and rewrite. The raw XML must stay available, and what we write today must not change.

The reply's parameters hold postprocessing as a typed object, but preprocessing is a bare XmlElement filled through XmlAnyElement. SerializationPreprocessingParameters already describes that block, with ToGrayscale, ClearToRoi under the element name Clear, and Size, and it has a static XmlSerializer. The only thing that serializer is used for there is Serialize. The header comment says the parameters can be read or written with their own serializer, yet only the writing half exists.

The second weakness is in how the raw block is caught. XmlAnyElement without a name accepts any child that has no other mapping, and the property can hold just one. With a single unmapped child that is harmless. With two, one of them is lost, and as far as I know the serializer simply assigns each in turn, so the last one probably wins. Nothing in the present lines checks that the element kept is really the preprocessing block.

The raw form still has to stay. I know that SolutionRequest takes request.Answer.Parameters.Preprocessing.OuterXml and uses it as a settings string, so the property must keep its name, its type and its content. Typed reading therefore has to sit beside the raw element. Changing the property's type to SerializationPreprocessingParameters would look tidy, but it would break that use, and it would also throw away any element the class does not know.

For the capture I make the any-element member an array, ExtraElements, and turn Preprocessing into an ignored property computed from it. It prefers an element whose local name is Preprocessing and otherwise falls back to the last unmapped element. Putting the name on the XmlAnyElement attribute would be shorter, but a reply whose block arrives under some other name would then yield null where it yields that element today. The fallback keeps that case as it is.

A concrete case shows the difference. Take a Parameters element with a Preprocessing child followed by a Notes child. Under the present lines one XmlElement property receives both, so it most likely ends up holding Notes, and its OuterXml is then no settings text at all. Under the new lines ExtraElements holds both in order and Preprocessing returns the first of them, because its name matches. With only a Preprocessing child, both versions return the same element.

Assigning Preprocessing needs a meaning now that it is computed. The setter stores a one-element array, or null for null. That matches a property that holds exactly one element, and whatever is assigned comes back from the getter, whether or not its name matches. Trying to keep the other captured elements would be worse: after assigning null, the fallback would return one of those leftovers.

On the reading side I add a static Deserialize(string) to SerializationPreprocessingParameters. It takes both the text that Serialize produces and the OuterXml of a reply's block. On failure it returns null, which is what Serialize and RequestAnswer.Deserialize already do. I considered a second reader that works directly on an XmlElement, but going through OuterXml is the same step existing code takes, and one parsing path is easier to keep correct.

ReadPreprocessing on RequestParameters joins the two parts, and a method of the same name on RequestAnswer covers replies that carry no Parameters at all. Null therefore means either that there is no block or that it cannot be read. A caller that needs to tell these apart can look at the raw property, which is non-null in the second case. I write that into the comments, since the two situations call for different handling.

Missing flags need care. The constructor leaves ToGrayscale and ClearToRoi null, and its comment warns that converting them to bool then throws. The obvious cure is to fill both with false wrappers, as the postprocessing class does. That would change what is written, though: TrainingConfig sets only ToGrayscale and Size before calling Serialize, so a wrapper in ClearToRoi would put a Clear element into a recipe that has none today.

So the wrappers stay null, and two read-only flags, IsGrayscale and IsClearedToRoi, treat a missing element as false. They substitute a fresh SerializingBool when the property is null and convert that. This avoids comparing the wrapper with null, which could pick an unexpected operator if the type has an implicit conversion to bool. Both are marked XmlIgnore so it is plain that they never belong to the XML.

The class also gets its own ExtraElements. Without it, a typed read followed by Serialize would quietly drop every element this program does not know yet, and the raw form exists precisely so that nothing gets lost. For an object built in code the array is null and nothing extra is written, so today's output stays as it is. Read-back extras are written after the known properties, because the member is declared after them. Their position can therefore shift, but their content does not.

As an example, take a block with a Size of Width 256 and Height 128 and an unfamiliar Gamma element holding 2, with no ToGrayscale. Today a caller gets one XmlElement and has to search it by hand. With the new lines ReadPreprocessing returns an object whose Size is 256 by 128, whose IsGrayscale is false although ToGrayscale is null, and whose ExtraElements has one entry, Gamma. Changing the width to 512 and serializing gives XML that still contains Gamma and still has no ToGrayscale element.

The block's name is now needed in three places: the two attributes on the class and the lookup in RequestParameters. I make it a constant, ElementName, on the settings class so the reader and the lookup cannot drift apart. The value is the same Preprocessing string, so the XML name does not change. The lookup also needs System.Linq. A block without a Size still gives a zero size, as the default of that struct does, and a caller that scales by it should check for that.

Tests should pin down the behaviour at the edges. A reply with one block must give the same OuterXml as before. One with an extra sibling on either side must still give the Preprocessing element, and a lone differently named element must still come back raw while the typed read gives null. A settings object with only ToGrayscale and Size set must serialize without a Clear element. A round trip should keep an unknown element, and both broken text and a reply without Parameters should give null.

@@ -1,12 +1,15 @@
 /*
  * Models the status reply to a request and the parameter blocks it can carry.
  * RequestAnswer.Deserialize reads the whole reply and returns null on failure, unlike the other
- * readers, which return empty objects. Preprocessing parameters arrive as raw XML and can be read
- * or written with their own serializer.
+ * readers, which return empty objects. Preprocessing parameters arrive as raw XML, which stays
+ * available as it came. ReadPreprocessing gives the same block as typed settings, or null when it
+ * is absent or unreadable. Elements the typed settings do not know are carried along, so reading a
+ * block and writing it again loses none of them.
  */
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using static TallaRo.Data.Dialogs.DeepLearning.Communication.RequestAnswer;
@@ -42,6 +45,15 @@
             Error = "";
         }
 
+        /// <summary>
+        /// Typed preprocessing settings of the reply, or null when the reply has no parameters, no
+        /// preprocessing block, or one that cannot be read.
+        /// </summary>
+        public SerializationPreprocessingParameters ReadPreprocessing()
+        {
+            return Parameters != null ? Parameters.ReadPreprocessing() : null;
+        }
+
         public static RequestAnswer Deserialize(string text)
         {
             using (var stringReader = new System.IO.StringReader(text))
@@ -126,18 +138,48 @@
         public int Value { get; set; }
     }
 
-    [XmlRoot("Preprocessing")]
-    [XmlType(TypeName = "Preprocessing")]
+    [XmlRoot(SerializationPreprocessingParameters.ElementName)]
+    [XmlType(TypeName = SerializationPreprocessingParameters.ElementName)]
     public class SerializationPreprocessingParameters
     {
+        /// <summary>
+        /// Name of the block inside the Parameters element of a reply.
+        /// </summary>
+        public const string ElementName = "Preprocessing";
+
         public SerializingBool ToGrayscale { get; set; }
         [XmlElement("Clear")]
         public SerializingBool ClearToRoi { get; set; }
         public Size Size { get; set; }
+        /// <summary>
+        /// Elements of the block that have no property here, as they came. Null or empty when there
+        /// are none, and then nothing extra is written.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] ExtraElements { get; set; }
+
+        /// <summary>
+        /// ToGrayscale as a plain flag; a missing element counts as false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsGrayscale
+        {
+            get { return (bool)(ToGrayscale ?? new SerializingBool()); }
+        }
+
+        /// <summary>
+        /// ClearToRoi as a plain flag; a missing element counts as false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsClearedToRoi
+        {
+            get { return (bool)(ClearToRoi ?? new SerializingBool()); }
+        }
 
         /// <summary>
         /// ToGrayscale and ClearToRoi are left null here and stay null when their elements are
-        /// missing, so converting them to bool would then throw.
+        /// missing, so that Serialize does not write elements nobody set. Converting them to bool
+        /// would then throw; IsGrayscale and IsClearedToRoi are safe to read in that case.
         /// </summary>
         public SerializationPreprocessingParameters()
         {
@@ -147,7 +189,27 @@
             = new XmlSerializer(typeof(SerializationPreprocessingParameters));
 
         /// <summary>
-        /// Returns the XML text, or null if serialization throws.
+        /// Reads text written by Serialize or the raw block of a reply. Returns null if the text is
+        /// not a readable Preprocessing element.
+        /// </summary>
+        public static SerializationPreprocessingParameters Deserialize(string text)
+        {
+            using (var stringReader = new StringReader(text))
+            {
+                try
+                {
+                    return (SerializationPreprocessingParameters)Serializer.Deserialize(stringReader);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the XML text, or null if serialization throws. ExtraElements are written after
+        /// the known settings.
         /// </summary>
         public string Serialize()
         {
@@ -172,11 +234,47 @@
     {
         public SerializationPostprocessingParameters Postprocessing { get; set; }
         /// <summary>
-        /// Catches any child element that has no other mapping, so the preprocessing block is kept
-        /// as raw XML instead of being typed.
+        /// Every child element that has no other mapping, as raw XML in the order of the reply. Null
+        /// or empty when there are none.
         /// </summary>
         [XmlAnyElement]
-        public XmlElement Preprocessing { get; set; }
+        public XmlElement[] ExtraElements { get; set; }
+
+        /// <summary>
+        /// The preprocessing block as raw XML, or null when there is no unmapped element. An element
+        /// named Preprocessing is preferred, otherwise the last unmapped element is taken.
+        /// Assigning replaces all of ExtraElements.
+        /// </summary>
+        [XmlIgnore]
+        public XmlElement Preprocessing
+        {
+            get
+            {
+                if (ExtraElements == null)
+                {
+                    return null;
+                }
+                return ExtraElements.LastOrDefault(
+                        e => e.LocalName == SerializationPreprocessingParameters.ElementName)
+                    ?? ExtraElements.LastOrDefault();
+            }
+            set
+            {
+                ExtraElements = value != null ? new[] { value } : null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the preprocessing block as typed settings. Returns null when there is no block or it
+        /// cannot be read; in the second case Preprocessing is not null.
+        /// </summary>
+        public SerializationPreprocessingParameters ReadPreprocessing()
+        {
+            XmlElement block = Preprocessing;
+            return block != null
+                ? SerializationPreprocessingParameters.Deserialize(block.OuterXml)
+                : null;
+        }
     }
 
     [DebuggerDisplay("({X}, {Y}, {FrameWidth}, {FrameHeight})")]
